The drawing read-back tests for walls and rooms pass on geometry too special to show a mistake. The only wall starts at the origin and runs along X, and its start point is never checked, so a lost start or an outline that ignores the wall's place or direction goes unnoticed. The only room has one contour with one hole, although the test speaks of contours and holes. The tests should fail when any of this goes wrong, because plans and room areas rest on it. Every check made today should remain in force.

The wall check reads a wall back by id and compares its end point, justification, type, sub-objects and outline. It never compares the start point, although the test sets it. Even the outline cannot stand in for that check, because the wall starts at (0, 0, 0), which is also what a point nobody stored would most probably read as. A start lost on the way to the drawing and a start kept faithfully give the same picture here.

The outline has a second blind spot. With the wall running from the origin along X, its expected corners are (0, 0, 0), (5000, 0, 0), (5000, -200, 0) and (0, -200, 0). Code that always drops the second face 200 down the Y axis, whatever way the wall runs, produces exactly those corners. So does code that measures that face from zero and not from the wall's own line. Both are wrong for nearly every wall in a real plan, and both pass.

The room check has the same kind of gap. Its method name promises that the area is that of the contours less their holes, both in the plural, but the room has one LocationLoops with one rectangle in Internal. An area that reads only the first contour, or takes off only the first hole of each, gives 4000 * 3000 - 500 * 500 = 11750000, the very figure expected. The plural is a claim the data never exercises.

For the first wall I move the points and leave the rest of the setup alone: it now runs from (1000, 2000, 0) to (6000, 2000, 0), still 5000 long, 200 wide and justified left. The start point gets its own assertion beside the end point, so a failure names the property and not just a corner of the outline. The corners become (1000, 2000, 0), (6000, 2000, 0), (6000, 1800, 0) and (1000, 1800, 0). If the start were lost and read as zero, the present assertions would still hold; with the new values the start assertion fails at once with (0, 0, 0) against (1000, 2000, 0). A second face measured from zero would lie at Y -200 where 1800 is expected.

Moving the wall does not settle the direction, so a wall drawn up the sheet gets a test of its own. It goes from (1000, 500, 0) to (1000, 3500, 0) with the same justification and width. In the existing case the body lies on the right hand of someone walking from start to end. Turning that a quarter to the left puts the body at larger X, so the corners after the two points are (1200, 3500, 0) and (1200, 500, 0). A face that is always dropped along Y would give (1000, 3300, 0) as the third corner and fail. I prefer a separate test to a second wall in the first one, since that one also carries a window, and walls sharing a drawing might join, which would blur what failed.

For the room I keep the existing one and its expected area untouched, because the plain case is worth having, and add a second room numbered 102 to the same drawing. It has two contours: one of 4000 by 3000 with holes of 500 by 500 and 1000 by 1000, and one of 2000 by 3000 with a hole of 500 by 1000. Its area should be 12000000 - 250000 - 1000000 + 6000000 - 500000 = 16250000. Reading only the first contour gives 10750000, and taking off only the first hole of each contour gives 17250000, so each mistake shows as a different number.

The holes lie clear of each other and inside their contours, and the two contours do not touch. I do not want the test to decide what overlapping holes or shared edges mean, as nothing here says so. The second room also stands above the first, so neither covers the other, and checking its number as well as its area confirms that the right room came back by id.

All these coordinates are whole numbers along the axes, so comparing points the way the test already does should remain safe. A slanted wall would bring rounding into it and need a tolerance that the present comparison does not state, so I leave that out. The outline comparison still reads vertices 0 to 3 only, so a fifth vertex would go unseen; that limit stays as it is.

What remains to be confirmed is that the wall and room code behaves as the new cases expect. I expect it does, since the justification ought to follow the wall's direction and Loops is a collection that is probably summed, but running the tests has to show it. If one fails, the fault is probably in that code, and the expected values should not be bent to suit it. The comment on the room test speaks of a single contour, so I reword it to cover all contours and all their holes.

@@ -24,8 +24,8 @@
 			Database.Reset();
 			Database.NewDocument("Drawing1.dwg");
 			McPTWall wall = new McPTWall();
-			wall.StartPoint = new Point3d(0, 0, 0);
-			wall.EndPoint = new Point3d(5000, 0, 0);
+			wall.StartPoint = new Point3d(1000, 2000, 0);
+			wall.EndPoint = new Point3d(6000, 2000, 0);
 			wall.Justtify = McPTWall.WallJusttify.WALL_JUSTIFY_LEFT;
 			wall.WallType = WallType.Partition;
 			wall.Width = 200;
@@ -38,12 +38,13 @@
 			wall.SubObjects.Add(window.ID);
 
 			McPTWall found = wall.ID.GetObjectOfType<McPTWall>();
-			Assert.Equal(new Point3d(5000, 0, 0), found.EndPoint);
+			Assert.Equal(new Point3d(1000, 2000, 0), found.StartPoint);
+			Assert.Equal(new Point3d(6000, 2000, 0), found.EndPoint);
 			Assert.Equal(McPTWall.WallJusttify.WALL_JUSTIFY_LEFT, found.Justtify);
 			Assert.Equal(WallType.Partition, found.WallType);
 			Assert.Equal(new[] { window.ID }, found.SubObjects);
 			Polyline3d outline = Assert.Single(found.GetConnectedContour());
-			Assert.Equal(new[] { new Point3d(0, 0, 0), new Point3d(5000, 0, 0), new Point3d(5000, -200, 0), new Point3d(0, -200, 0) },
+			Assert.Equal(new[] { new Point3d(1000, 2000, 0), new Point3d(6000, 2000, 0), new Point3d(6000, 1800, 0), new Point3d(1000, 1800, 0) },
 				new[] { 0, 1, 2, 3 }.Select(i => outline.Vertices[i].Point));
 			McEntity opening = window.ID.GetObjectOfType<McEntity>();
 			Assert.Equal(McPTWindow.TypeID, opening.ClassID);
@@ -54,8 +55,33 @@
 		}
 
 		/// <summary>
-		/// A room given its contour as 003's floor plans do (its Loops): read back from the drawing,
-		/// its area is that of its contour with the holes taken off, as the floor explication lists it.
+		/// The outline turns with the wall: one drawn up the sheet, justified left as well, has its
+		/// second face on the same hand, so to the right of its points and not below them.
+		/// </summary>
+		[Fact]
+		public void WallDrawnUpTheSheetHasItsOutlineOnTheSameHand()
+		{
+			NativeHost.Start();
+			Database.Reset();
+			Database.NewDocument("Drawing1.dwg");
+			McPTWall wall = new McPTWall();
+			wall.StartPoint = new Point3d(1000, 500, 0);
+			wall.EndPoint = new Point3d(1000, 3500, 0);
+			wall.Justtify = McPTWall.WallJusttify.WALL_JUSTIFY_LEFT;
+			wall.WallType = WallType.Partition;
+			wall.Width = 200;
+			Assert.True(wall.DbEntity.AddToCurrentDocument());
+
+			McPTWall found = wall.ID.GetObjectOfType<McPTWall>();
+			Polyline3d outline = Assert.Single(found.GetConnectedContour());
+			Assert.Equal(new[] { new Point3d(1000, 500, 0), new Point3d(1000, 3500, 0), new Point3d(1200, 3500, 0), new Point3d(1200, 500, 0) },
+				new[] { 0, 1, 2, 3 }.Select(i => outline.Vertices[i].Point));
+		}
+
+		/// <summary>
+		/// A room given its contours as 003's floor plans do (its Loops): read back from the drawing,
+		/// its area is that of all its contours with all their holes taken off, as the floor
+		/// explication lists it.
 		/// </summary>
 		[Fact]
 		public void RoomAreaIsThatOfItsContoursLessTheirHoles()
@@ -69,10 +95,24 @@
 			loops.Internal.Add(Polyline3d.CreateRectangle(new Point3d(1000, 1000, 0), new Point3d(1500, 1500, 0)));
 			room.Loops.Add(loops);
 			Assert.True(room.DbEntity.AddToCurrentDocument());
+			// A room in two parts, the first with two holes.
+			McRoom wide = new McRoom();
+			wide.Number = "102";
+			LocationLoops left = new LocationLoops(Polyline3d.CreateRectangle(new Point3d(0, 4000, 0), new Point3d(4000, 7000, 0)));
+			left.Internal.Add(Polyline3d.CreateRectangle(new Point3d(1000, 5000, 0), new Point3d(1500, 5500, 0)));
+			left.Internal.Add(Polyline3d.CreateRectangle(new Point3d(2000, 4500, 0), new Point3d(3000, 5500, 0)));
+			LocationLoops right = new LocationLoops(Polyline3d.CreateRectangle(new Point3d(5000, 4000, 0), new Point3d(7000, 7000, 0)));
+			right.Internal.Add(Polyline3d.CreateRectangle(new Point3d(5500, 4500, 0), new Point3d(6000, 5500, 0)));
+			wide.Loops.Add(left);
+			wide.Loops.Add(right);
+			Assert.True(wide.DbEntity.AddToCurrentDocument());
 
 			McRoom found = room.ID.GetObjectOfType<McRoom>();
 			Assert.Equal("101", found.Number);
 			Assert.Equal(4000.0 * 3000 - 500 * 500, found.Area, 6);
+			McRoom foundWide = wide.ID.GetObjectOfType<McRoom>();
+			Assert.Equal("102", foundWide.Number);
+			Assert.Equal(4000.0 * 3000 - 500 * 500 - 1000 * 1000 + 2000 * 3000 - 500 * 1000, foundWide.Area, 6);
 			// 003's finishing table takes the rooms among objects by their class.
 			Assert.True(found.DbEntity.IsKindOf(typeof(McRoom)));
 			Assert.False(found.DbEntity.IsKindOf(typeof(McPTWall)));
